The status reply already exposes the signal controller's switch and short bytes and the feedback module's block and short words. It does not say whether one particular output or block is set. Every caller has to pick the byte, work out the bit position and apply its own mask. The feedback words are signed, so any word whose top byte is 0x80 or more comes out negative, which makes that masking easy to get wrong. Add per-channel yes/no queries for the accessory outputs and the feedback blocks. A wrong sender type should answer false, as the getters answer zero today. An impossible channel number should be rejected.

Right now the class reads raw bytes and words out of `Data[5..10]`. Which bytes it reads depends on `Device_Type`. `AccessorySwitchStatus` and `AccessoryShortStatus` hand back `Data[5]` and `Data[6]` for a `T_SINGAL_CONTROL` sender and zero for anything else. `FeedbackBlock` and `FeedbackShort` build a big-endian `Int16`, from `Data[5]`/`Data[6]` and from `Data[9]`/`Data[10]`, for a `T_FEEDBACK` sender. Nothing in the class interprets the contents of those values. The accessory bytes probably carry one bit per output and the feedback words one bit per block, and a caller that wants to know "is block 3 occupied" has to do the masking itself.

That masking has a trap in it, and the trap comes from this file. The feedback words are `Int16`, and the comment on `FeedbackBlock` already warns that a first byte of 0x80 or more gives a negative value. Take `Data[5] = 0x80` and `Data[6] = 0x01` from a feedback module. `FeedbackBlock` returns -32767. A caller that writes `FeedbackBlock & (1 << 15)` still gets a non-zero result because C# promotes the operand to int with sign extension. But a caller that shifts right or compares against a positive mask built from `ushort` can get surprised. Comparing the value with `> 0` to mean "anything occupied" also fails. The class knows how the word is laid out, so it is the right place to answer the per-channel question once.

I want four read-only queries, each taking a channel number and returning `bool`. `IsAccessorySwitchOn` and `IsAccessoryShorted` cover outputs 0 to 7 of the two accessory bytes. `IsFeedbackBlockOccupied` and `IsFeedbackShorted` cover blocks 0 to 15 of the two feedback words. Each one sits right after the property whose value it reads, so the pairing is obvious to someone reading the class. I also extend the class summary so it mentions the helpers next to the existing note about wrong-type getters.

I build the queries on top of the existing properties instead of indexing `Data` again. That way the device-type gate lives in one place. A status from a booster asked `IsFeedbackBlockOccupied(2)` goes through `FeedbackBlock`, gets 0 and answers false. That matches the rule in the class summary that getters for the wrong type return zero. The other option is a new set of gates inside each query, or throwing for the wrong type. Duplicate gates would drift from the property gates. Throwing would treat the typed queries differently from the typed properties. Callers that switch on the sender type today do not expect exceptions from this class for the wrong type.

`BoosterVoltageSet` is deliberately not gated, and its comment says so. I leave it and the other booster readings alone. The booster values are readings or an alarm code whose bit meaning the file does not state, so I add no per-bit query for them.

Bit numbering needs a fixed rule. Bit 0 is the least significant bit of the value the property returns. For the accessory bytes that is bit 0 of `Data[5]` or `Data[6]`. For the feedback words it is the low bit of the second byte, `Data[6]` or `Data[10]`, and bit 15 is the high bit of `Data[5]` or `Data[9]`. I put that in the doc comments so nobody has to guess, because it is the least obvious consequence of the big-endian word.

For the signed problem, each feedback query casts the property result to `UInt16` before it tests the bit. With the example above, `(UInt16)(-32767)` is 0x8001. Bits 0 and 15 test true and bit 1 tests false. Under the current code the caller only has -32767 and has to reason about sign extension. Under the new code `IsFeedbackBlockOccupied(0)` and `IsFeedbackBlockOccupied(15)` return true and `IsFeedbackBlockOccupied(1)` returns false. The accessory bytes are already unsigned `Byte`, so they need no cast.

The bit test itself goes in one private static helper. It takes the value as `int`, the bit index, the width (8 or 16) and the parameter name for the exception. It throws `ArgumentOutOfRangeException` when the index is below zero or at or above the width. Otherwise it returns `((value >> bit) & 1) != 0`. Since the value always arrives as a non-negative int (a byte, or a `UInt16`), the right shift cannot bring in sign bits. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

I check the range before the device-type answer matters. An index of 8 for an accessory query throws even when the sender is a booster. The other ordering would let a bad channel number pass quietly on every packet except the ones from the right device, and the bug would show up only on real hardware traffic. The exception message states the valid range using the width, so for accessories it reads "between 0 and 7" and for feedback "between 0 and 15".

Nothing existing changes. The getters keep their types and results, the constructors stay untouched, and `VerifyData` is not involved because the new members only read. Callers that use the raw properties today keep working exactly as before. The queries are new public members added beside them, so no name another file may rely on moves. There are no known callers of this class elsewhere, so compatibility concerns stop at the public surface of this file.

A test should build a packet with a `T_FEEDBACK` type and `Data[5..6] = 0x80, 0x01`, then check bits 0 and 15 true and bit 1 false. With the same bytes and a `T_SINGAL_CONTROL` type it should check that `IsAccessorySwitchOn(7)` and `IsAccessoryShorted(0)` are true, since `Data[5]` is 0x80 and `Data[6]` is 0x01 are read as separate bytes there. It should also check that `IsFeedbackBlockOccupied(0)` is false for that sender. Further cases: `Data[9..10]` drives only the short queries, and indexes of -1, 8 for accessories and 16 for feedback all throw.

One more edge case to pin down: an all-zero payload from the right device and any payload from the wrong device look the same through these queries. Both answer false everywhere. That is the same ambiguity the getters already have with zero, and the summary states it. Callers that need to tell the two apart should keep checking `Device_Type` first.

@@ -5,7 +5,8 @@
     /// <summary>
     /// 13-byte status reply whose Data[5..10] mean different things by sender type: switch and
     /// short status for T_SINGAL_CONTROL, block and short words for T_FEEDBACK, readings for
-    /// T_BOOSTER. Getters for the wrong type return zero.
+    /// T_BOOSTER. Getters for the wrong type return zero. Per-channel queries read single bits of the
+    /// switch, short and block values and return false for the wrong type.
     /// </summary>
     public class enpkgNetDeviceStatus : GaltalixNet_Packet
     {
@@ -45,12 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether accessory output <paramref name="output"/> (0-7, bit 0 of Data[5] first) is switched on.
+        /// Always false unless the sender is T_SINGAL_CONTROL.
+        /// </summary>
+        public bool IsAccessorySwitchOn(int output)
+        {
+            return TestBit(this.AccessorySwitchStatus, output, 8, "output");
+        }
+
         public Byte AccessoryShortStatus
         {
             get
             {
                 return (this.Device_Type == _DXDCNET_DEVICE_TYPE.T_SINGAL_CONTROL) ? this.Data[6] : (byte)0;
             }
+        }
+
+        /// <summary>
+        /// Whether accessory output <paramref name="output"/> (0-7, bit 0 of Data[6] first) reports a short.
+        /// Always false unless the sender is T_SINGAL_CONTROL.
+        /// </summary>
+        public bool IsAccessoryShorted(int output)
+        {
+            return TestBit(this.AccessoryShortStatus, output, 8, "output");
         }
 
         public Int16 FeedbackBlock
@@ -67,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether feedback block <paramref name="block"/> (0-15) is occupied. Block 0 is the low bit of
+        /// Data[6], block 15 the high bit of Data[5]; the sign of FeedbackBlock does not matter.
+        /// Always false unless the sender is T_FEEDBACK.
+        /// </summary>
+        public bool IsFeedbackBlockOccupied(int block)
+        {
+            return TestBit((UInt16)this.FeedbackBlock, block, 16, "block");
+        }
+
         public Int16 FeedbackShort
         {
             get
@@ -78,6 +107,16 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Whether feedback block <paramref name="block"/> (0-15) reports a short. Block 0 is the low bit of
+        /// Data[10], block 15 the high bit of Data[9]; the sign of FeedbackShort does not matter.
+        /// Always false unless the sender is T_FEEDBACK.
+        /// </summary>
+        public bool IsFeedbackShorted(int block)
+        {
+            return TestBit((UInt16)this.FeedbackShort, block, 16, "block");
         }
 
 
@@ -174,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Tests one bit of a non-negative status value. Bit 0 is the least significant bit.
+        /// Throws when the bit index lies outside 0 to width - 1.
+        /// </summary>
+        private static bool TestBit(int value, int bit, int width, string paramName)
+        {
+            if (bit < 0 || bit >= width)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bit, "Channel must be between 0 and " + (width - 1) + ".");
+            }
+
+            return ((value >> bit) & 1) != 0;
+        }
+
         #endregion
     }
 
